The waiting-patients toggle is meant to have one checked state for the whole window, but controls only pick it up when they load. With two on screen, checking or unchecking one leaves the other showing the old state, and so does the automatic check that happens when patients are filtered.

Every loaded control should follow the shared state at once, whichever control or filter pass changed it, with the usual Checked and Unchecked events on each control that moves. If a Checked or Unchecked handler reverts its control, the reverted state should win everywhere. Controls that leave the screen must not be kept in step or held on to.

The checked state lives in the static `globalChecked`, and `OnChecked` and `OnUnchecked` write it after calling the base method. The only place where a control reads it back unprompted is the `Loaded` handler in the constructor. So the flag is shared, but what the user sees is shared only at the moment a control enters the visual tree. After that, two controls drift apart on the first click.

Take controls A and B, both loaded while the flag is false, so both are unchecked. The user clicks A. Today `OnChecked` on A sets `globalChecked` to true and stops there: A is checked, B is still unchecked, and the flag agrees with A only. B stays wrong until it is loaded again or clicked. With the new lines, the same click reaches `SetGlobalChecked(true)`, which finds false, stores true and assigns it to every loaded instance. A already holds true, so nothing happens to it, and B becomes checked.

The filter has the same gap. When `CollectionViewSource_Filter` meets the first item with the flag false, it sets the flag and checks only the control that owns the handler. If B filters its items while A is unchecked, B opens and A stays closed, although the flag now says true. Routing the filter through the same method brings A along. That does mean a filter pass in one control opens the others as well, which is what a single shared state implies.

The static has to know which instances to tell, so I keep a list of loaded ones. A static event that each control subscribes to would carry the same lifetime burden and hide the set of receivers. Binding `IsChecked` to a shared object would be neat, but the `Loaded` handler assigns a local value to that very property, which would displace a one-way binding. Keeping the flag and adding a list stays closest to how the control already works.

Lifetime is the main cost of a static list, because it holds strong references. A control therefore joins in `Loaded` and leaves in `Unloaded`, so one that has left the tree can be collected and receives no more updates. WPF can raise `Loaded` more than once without an `Unloaded` in between, so I check `Contains` before adding. A control that comes back later copies the flag again, exactly as a new one does.

Propagation re-enters itself, since assigning `IsChecked` on B runs B's `OnChecked`, which calls the shared method again. The early return when the flag already equals the value ends that: B asks for true, the flag is true, and nothing more happens. The same return makes the copy in `Loaded` harmless, because a control taking the current value never has anything new to announce.

The awkward case is a `Checked` handler that unchecks its own control. The base method raises the event first, so the nested `OnUnchecked` runs before the outer `OnChecked` reaches its last line. Today the flag goes to false and then to true, leaving an unchecked control with a true flag. With propagation added naively it would be worse: the outer call would push true back onto the control, the handler would revert it, and the two could chase each other without end. So each override shares its value only if `IsChecked` still holds it after the base call.

With that guard, a revert on A settles at false and B never moves. If the reverting handler sits on B instead, A's click sets the flag to true, B is checked and reverts, and its `OnUnchecked` shares false with everyone, A included. The loop in the outer call reads `globalChecked` on each step rather than the value it was given, so the remaining controls get the final state and not a stale one. It also walks a copy of the list, because a handler may load or unload controls while the loop runs.

In the filter I still assign `this.IsChecked` after the shared call. A filter may run before its own control is loaded, in which case the control is not in the list and would be missed. For a loaded control the assignment is redundant and does nothing. The test on `globalChecked == false` stays, so later items in the same pass still find true and fall through.

Two consequences deserve attention. Controls that follow now raise their own `Checked` or `Unchecked` events, so any handler attached to those events runs for a change made elsewhere; whether any markup relies on this still has to be checked. Also, the list assumes all these controls belong to one UI thread, which is probably so for this window; instances on separate dispatchers could not assign each other's `IsChecked`.

A test on an STA thread should load two controls, check and uncheck one, and expect the other to match each time. It should then unload one, toggle the other, confirm the unloaded one stays put, and see it catch up when loaded again. A further case attaches a `Checked` handler that sets `IsChecked` back to false, first on the clicked control and then on the other, and expects both controls to end unchecked without runaway recursion. Since the flag is static, each test has to bring it back to false first.

@@ -1,9 +1,11 @@
 /*
  * A toggle button for waiting patients whose checked state lives in one static flag shared by
- * every instance. Checking or unchecking writes the flag, each new instance copies it when loaded,
- * and filtering any item checks the control. Releasing the left mouse button on its panel raises a
- * bubbling SelectChanged event for ancestor elements to handle.
+ * every instance. Checking or unchecking writes the flag and brings all loaded instances into step
+ * with it, each instance copies the flag when loaded, and filtering any item checks them all.
+ * Releasing the left mouse button on its panel raises a bubbling SelectChanged event for ancestor
+ * elements to handle.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -17,18 +19,49 @@
     {
         /// <summary>
         /// Starts false and is shared by all instances, so a toggle on one control carries over to
-        /// controls loaded later.
+        /// the other loaded controls and to controls loaded later. Change it only through
+        /// SetGlobalChecked.
         /// </summary>
         private static bool? globalChecked = false;
+        /// <summary>
+        /// The instances that follow the flag. A control joins on Loaded and leaves on Unloaded, so
+        /// the list does not keep discarded controls alive.
+        /// </summary>
+        private static readonly List<WaitingPatients> loadedInstances = new List<WaitingPatients>();
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            globalChecked = true;
+            // A Checked handler may already have reverted the control; share only a state that held.
+            if (this.IsChecked == true)
+            {
+                SetGlobalChecked(true);
+            }
         }
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
-            globalChecked = false;
+            if (this.IsChecked == false)
+            {
+                SetGlobalChecked(false);
+            }
+        }
+        /// <summary>
+        /// Writes the shared flag and applies it to every loaded instance.
+        /// </summary>
+        private static void SetGlobalChecked(bool value)
+        {
+            // Each control updated below calls back into this method; it stops here.
+            if (globalChecked == value)
+            {
+                return;
+            }
+            globalChecked = value;
+            // Handlers may load or unload controls, so walk a copy. They may also change the flag
+            // again, so read it anew for each control.
+            foreach (WaitingPatients item in loadedInstances.ToArray())
+            {
+                item.IsChecked = globalChecked;
+            }
         }
         /// <summary>
         /// 单击待就诊患者
@@ -78,20 +111,30 @@
         {
             InitializeComponent();
             // Applied on Loaded, so the control takes the flag's value at the moment it enters the
-            // visual tree rather than when it is constructed.
+            // visual tree rather than when it is constructed. From then on it follows the flag
+            // until it is unloaded.
             this.Loaded += (s, e) =>
             {
+                // Loaded can be raised again without an Unloaded in between.
+                if (!loadedInstances.Contains(this))
+                {
+                    loadedInstances.Add(this);
+                }
                 this.IsChecked = globalChecked;
+            };
+            this.Unloaded += (s, e) =>
+            {
+                loadedInstances.Remove(this);
             };
         }
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
-            // The filter runs once per item, so the first item checks the control and later items
-            // find true and do nothing. Setting IsChecked calls OnChecked, which writes true
-            // again.
+            // The filter runs once per item, so the first item checks the controls and later items
+            // find true and do nothing. It may run before this control is loaded and listed in
+            // loadedInstances, so this control is also checked directly.
             if (globalChecked == false)
             {
-                globalChecked = true;
+                SetGlobalChecked(true);
                 this.IsChecked = globalChecked;
             }
         }
